Code that only cares whether the machine is going to sleep or has woken up must take every power event through OnPowerEvent and sort the codes itself, and a wake-up with a user present can arrive as two different codes. Offer simple OnSuspend and OnResume handlers, the latter running once per wake-up. OnPowerEvent must keep receiving every event as it does now.

At present the only hook is OnPowerEvent, which gets the numeric type cast to PowerBroadcastType together with the setting pointer. That suits a caller who wants everything, but the common question is narrower: is the system about to sleep, or is it back? Each subscriber has to answer that from the code alone, and the callback gives no help.

The awkward half is resume. Windows sends 0x12, the automatic resume, on every wake-up, and follows it with 0x7 when a user is there. A subscriber that treats both as a resume does its recovery work twice, while one that waits only for 0x7 misses an unattended wake-up altogether. That knowledge belongs beside the callback, not in every handler. So I add two parameterless handlers, OnSuspend and OnResume, and tie OnResume to 0x12 alone.

I considered keeping a flag that remembers a suspend and reports the first resume code after it. That needs rules for a resume with no suspend seen before it, and for a subscription dropped halfway through a sleep. Since 0x12 comes with every wake-up, choosing by code needs no state and avoids both questions. I compare the raw uint type against two private constants, because PowerBroadcastType is declared elsewhere and its member names would have to be checked first. Plain Action is enough, as neither handler has anything to pass on, and it matches the settable delegate property already in use.

With the present lines, a type of 18 calls OnPowerEvent with that value cast to the enum and then returns 0. With the new lines the same call happens first, then OnResume runs, and the result is still 0. If 7 follows, OnPowerEvent gets it as before and OnResume stays quiet, so one wake-up gives one call. A type of 4 reaches OnPowerEvent and then OnSuspend. Anything else, such as 10 for a power status change, matches no case and goes only to OnPowerEvent. Both new properties start as null and are invoked null-conditionally, so a program that never sets them sees no difference. Because the general handler comes first, an exception thrown from it also keeps the specific one from running; I leave that as it is, since today nothing around that call catches it either.

A test should feed the callback 4, 18, 7 and 10 and pin down that OnPowerEvent sees all four in order, while OnSuspend and OnResume each run exactly once, after the general handler has had the same event. It should also cover the case where only one of the new handlers is set, and the case where neither is. The callback is private, so the test probably has to reach it by reflection. The return value should be 0 every time.

@@ -17,6 +17,21 @@
     {
         public delegate void PowerEventHandler(PowerBroadcastType type, IntPtr setting);
         public static PowerEventHandler OnPowerEvent { get; set; }
+
+        /// <summary>
+        /// Called when the system is about to suspend, after OnPowerEvent has had the same event.
+        /// </summary>
+        public static Action OnSuspend { get; set; }
+
+        /// <summary>
+        /// Called once per wake-up, whether or not a user is present, after OnPowerEvent has had
+        /// the same event.
+        /// </summary>
+        public static Action OnResume { get; set; }
+
+        // Raw notification codes, as defined by Windows.
+        private const uint PBT_APMSUSPEND = 0x4;
+        private const uint PBT_APMRESUMEAUTOMATIC = 0x12;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -101,6 +116,20 @@
                 // is read once by the null-conditional call, so a handler cleared at the same
                 // moment is not invoked.
                 OnPowerEvent?.Invoke(type.ToPowerBroadcastType(), setting);
+
+                // Every wake-up sends the automatic resume code. A second resume code (0x7)
+                // follows when a user is present; it goes to OnPowerEvent only, so that OnResume
+                // does not run twice for one wake-up.
+                switch (type)
+                {
+                    case PBT_APMSUSPEND:
+                        OnSuspend?.Invoke();
+                        break;
+                    case PBT_APMRESUMEAUTOMATIC:
+                        OnResume?.Invoke();
+                        break;
+                }
+
                 return 0;
             }
         }
